In tidy mode a checked regular pin fades to a low alpha and stays faded even while the pointer is on it. The hover already makes the pin grow, so the user gets a bigger but still washed-out icon exactly when they are trying to look at it. Hovering a checked pin should bring it back to full opacity, as hovering already changes its size. Callers that ask for the alpha without saying whether the pin is hovered must keep getting exactly what they get today.

Today Alpha takes only the pin type and the checked flag. It returns CheckedAlpha, 0.35, when the pin is checked and does not keep the game's look, and 1 otherwise. Scale, a few lines above, already takes a hovered flag and multiplies in the hover bump. So the rules react to the pointer for size but not for visibility. A checked pin under the pointer is drawn larger and still at 0.35. That is the gap: the one moment the user wants to see a faded pin clearly is the moment it stays faded.

The runtime side calls Alpha(type, pin.m_checked) with two arguments. It already has the hover state at hand, because it passes it to Scale and to ShowsName. I do not want to change what that call returns, since that would change behaviour without the caller opting in. So the two-argument Alpha stays and keeps its meaning. The new behaviour sits in an overload that also takes hovered. The runtime can then switch to it by passing the same hover value it gives to Scale.

I could change the existing signature to three parameters with a default of false for hovered. But changing a public method's signature breaks binary compatibility for anything compiled against it. An overload is the safer fit. It is also the natural shape here: the two-argument form becomes "the pointer is off the pin" and simply delegates to the three-argument form with false. That keeps one place holding the rule, so the two forms cannot drift apart. Overload resolution is unambiguous, because the arities differ and there are no optional parameters involved.

I also considered whether a hovered checked pin should land somewhere between CheckedAlpha and 1 rather than at full opacity. Another constant would be a new tuning knob, and nothing in the code asks for one. Pins that keep the game look are always opaque, and an unchecked pin is already opaque. Snapping a hovered checked pin to 1 matches both of those, so I return 1 when hovered. The CheckedAlpha doc comment says how visible a checked pin "stays". That stops being true while hovered, so I reword it to "while the pointer is not on it". The Alpha doc comments also need to say how the two forms relate.

Here are some examples under the current lines. Alpha("Boss", true) gives 0.35, Alpha("Boss", false) gives 1, and Alpha("Player", true) gives 1. Under the new lines those same two-argument calls give the same values. Alpha("Boss", true, false) gives 0.35. Alpha("Boss", true, true) gives 1. Alpha("Player", true, false) still gives 1, because KeepsGameLook("Player") is true. Alpha("player", true, false) gives 0.35, because the type comparison is case-sensitive, as the existing comment in KeepsGameLook notes.

The hovered flag only matters when the pin is checked and regular. In every other case the result is 1 either way, so the new condition adds !hovered to the existing conjunction. Nothing else in the class depends on Alpha. Scale and ShowsName are untouched.

Tests should cover several cases. The two-argument Alpha must equal the three-argument form with hovered false for every combination of checked and a few pin types, including "Player", "Ping", "Shout" and a lowercase variant. A hovered checked regular pin must return exactly 1. A hovered unchecked pin must also return 1. A non-hovered checked regular pin must return CheckedAlpha. Once this is in, the runtime probably wants to pass its hover value. That is a separate change on the caller's side and has to be checked there.

@@ -8,7 +8,7 @@
         /// <summary>How much a regular pin shrinks; the hover bump stacks.</summary>
         public const float IconScale = 0.75f;
 
-        /// <summary>How visible a checked regular pin stays under tidy mode.</summary>
+        /// <summary>How visible a checked regular pin stays under tidy mode while the pointer is not on it.</summary>
         public const float CheckedAlpha = 0.35f;
 
         /// <summary>
@@ -40,11 +40,23 @@
 
         /// <summary>
         /// The whole-pin alpha under tidy mode: checked regular pins fade to
-        /// <see cref="CheckedAlpha" />, everything else stays opaque.
+        /// <see cref="CheckedAlpha" />, everything else stays opaque. Same as
+        /// the hover-aware overload with the pointer off the pin.
         /// </summary>
         public static float Alpha(string pinType, bool isChecked)
         {
-            return isChecked && !KeepsGameLook(pinType) ? CheckedAlpha : 1f;
+            return Alpha(pinType, isChecked, false);
+        }
+
+        /// <summary>
+        /// The whole-pin alpha under tidy mode, aware of the pointer: checked
+        /// regular pins fade to <see cref="CheckedAlpha" /> but come back to
+        /// full opacity while hovered, so a faded pin can be read when pointed
+        /// at. Everything else stays opaque.
+        /// </summary>
+        public static float Alpha(string pinType, bool isChecked, bool hovered)
+        {
+            return isChecked && !hovered && !KeepsGameLook(pinType) ? CheckedAlpha : 1f;
         }
 
         /// <summary>
